Single-bit images such as segmentation masks and bitmaps, with BitsAllocated 1, cannot be shown today. The converter treats every sample as at least one whole byte. A packed 1-bit frame is therefore read as one byte per pixel and runs past the end of its data after one eighth of the pixels. Such frames should decode correctly, eight pixels per byte starting from the lowest bit, in both the displayed frame and the extracted values. The full-range mapping should show them as black and white. A caller also needs a way to say that a frame starts part way into its first byte. This happens in multi-frame data whose frame size is not a whole number of bytes.

Every path in this converter reads sample values through `Stored`. It starts from `bytes = (pixels.BitsAllocated + 7) / 8`, builds `raw` little-endian from `data[index * bytes + b]`, and then takes BitsStored bits ending at HighBit. The class summary states the same assumption: one sample takes (BitsAllocated + 7) / 8 bytes. That holds for BitsAllocated 8, 16 and 32. It is wrong for BitsAllocated 1, the only value DICOM allows that is not a multiple of eight. In 1-bit data eight samples share one byte, and the first sample sits in the lowest bit.

Take a 16 by 16 mask with BitsAllocated 1, BitsStored 1, HighBit 0 and PixelRepresentation 0. The frame has 256 samples in 32 bytes. Today `bytes` comes out as 1, so sample i reads `data[i]`. The shift is 0 and the mask is 1, so pixel i gets the low bit of byte i. The first 32 pixels show the wrong values, and at pixel 32 the span indexer throws. Nothing in the file treats this as an exceptional case; the byte arithmetic simply does not fit the format. Say the first byte is 0x0F. The right answer is pixels 0 to 3 white and pixels 4 to 7 black. Today pixel 0 gets 1 (white) and pixels 1 to 7 come from the low bits of the next seven bytes.

The fix belongs in `Stored`, because every path already goes through it. I split the byte reading into a small helper, `Word`, which keeps today's loop exactly as it is. Next to it goes a `PackedBit` helper that reads bit `firstBit + index` from the span, as `(data[bit >> 3] >> (bit & 7)) & 1`. When BitsAllocated is 1, `Stored` returns that bit directly. Otherwise it does what it does now: read the word, shift by HighBit − BitsStored + 1, mask, and sign-extend. Moving the loop into its own method changes nothing for byte-sized samples.

I return the packed bit directly rather than passing it through the HighBit/BitsStored shift and mask. That is on purpose. For a packed sample only 0 or 1 makes sense, and the standard requires BitsStored 1, HighBit 0 and PixelRepresentation 0 with it. A header that says BitsAllocated 1 with something else, such as BitsStored 8 and HighBit 7, would still give 0 or 1 from the mask. But `DisplayRange` would then map 0 to 255 onto the display, and a mask would come out almost black. Sign extension with PixelRepresentation 1 would turn every set bit into −1. Treating a packed sample as one unsigned bit, whatever those fields say, is the sturdier reading.

For the same reason, `DisplayRange` has to agree. Its fallback takes min and max from BitsStored and PixelRepresentation. For packed data I make it use 1 bit and never negative, so min is 0 and max is 1. Under a slope of 1 and intercept of 0, low is 0 and width is 1. In `Convert`, `(value - low) / width * 255` then gives 0 for a clear bit and 255 for a set bit, and MONOCHROME1 inverts that afterwards as it does now. A correct 1-bit header already gave 0 and 1 from the old lines, so only inconsistent headers see a different range. A window from the header still wins, because that branch is untouched. The analysis code that calls `DisplayRange` gets the same 0-to-1 range for packed files. That is what it should compare against.

There is a second problem behind the first. In multi-frame 1-bit data the frames follow one another as a bit stream. A frame of 10 by 10 pixels takes 100 bits, so frame 1 starts at bit 4 of byte 12. A byte-aligned slice cannot describe that. So `Convert` and `ExtractMonochromeValues` each take an optional `firstBit`, defaulting to 0, which says which bit of `data[0]` holds the first sample. It is optional and last, so every existing call with two arguments still compiles and behaves as before, including the lambda that passes bytes through `WithNativeFrame`. How the file reader slices frames, and whether it should start passing the offset, is a separate step. Its slicing probably works in whole bytes today, and that still has to be checked.

I considered computing the offset inside the converter from a frame number. The converter never sees a frame number, though, only the span for one frame. The caller knows where the frame begins, so the offset is the caller's to give. A bit offset on a byte span is the smallest thing that can describe any packed frame.

`firstBit` only means something for packed data. A new `CheckFirstBit` accepts 0 to 7 when BitsAllocated is 1 and only 0 otherwise. Outside that it throws `ArgumentOutOfRangeException` naming the argument and the limit. A default of 0 always passes, so no existing caller can hit the new exception. It runs at the top of both public methods. In `ExtractMonochromeValues` that is before the SamplesPerPixel test. This only matters for a caller that passes a bad offset for a color image, and such a caller now gets an exception instead of null, which I think is the more useful answer.

All four calls to `Stored` pass `firstBit` on: the color loop, the palette loop, the monochrome loop and the value extraction. The palette path needs no other change. A 1-bit palette image would look up entry `bit - PaletteFirstMapped`, clamped as before. The color path gets the offset only so that it reads through the same reader. Packed color is not a valid combination, and I do not try to give it any special meaning.

The comment at the top of `Convert` about how much data is needed becomes incomplete once samples can be bits. I extend it: with BitsAllocated 1, (firstBit + count + 7) / 8 bytes are enough for a monochrome frame. For the 10 by 10 frame starting at bit 4, that is (4 + 100 + 7) / 8 = 13 bytes. The span indexer still reports a short buffer the same way, with no separate length check, which keeps the present style. The header comment, the class summary and the docs on `Convert`, `ExtractMonochromeValues` and `Stored` also describe the packed layout and the new argument. Of them, only the class summary currently states the one-byte-minimum layout as the only one.

On overflow: `firstBit + index` stays below 8 plus the sample count. Any frame whose pixel count fits in an int fits easily, so an int bit index is enough.

Back to the example. Under the new lines, the 16 by 16 mask with 0x0F in `data[0]` gives pixels 0 to 3 a gray of 255 and pixels 4 to 7 a gray of 0. Pixel 9 reads bit 1 of `data[1]`, and the loop stops at bit 255 in `data[31]` without throwing. With `firstBit` 3, sample 6 reads bit 9, which is bit 1 of `data[1]`. ExtractMonochromeValues returns 0.0 and 1.0 values, rescaled if a slope or intercept is present.

Tests should pin down several things. The bit order within a byte should match the 0x0F example. A non-zero `firstBit` should cross a byte boundary. MONOCHROME1 should give 0 for set bits. A 1-bit header with an inconsistent BitsStored should still give pure black and white. A window from the header should still apply. `firstBit` 8, or 1 with 16-bit samples, should throw `ArgumentOutOfRangeException`. The existing 8- and 16-bit cases should stay unchanged.

@@ -3,12 +3,14 @@
  * or more samples per pixel give color, palette color is looked up in the palette tables, and
  * everything else is treated as monochrome. The monochrome path applies rescale, then maps
  * DisplayRange onto 0 to 255, then inverts for MONOCHROME1. Stored does the bit unpacking for
- * every path.
+ * every path, including BitsAllocated 1, where eight samples share a byte starting from the
+ * lowest bit and a frame may begin part way into its first byte.
  */
 namespace Cine.Core.Imaging;
 
 /// <summary>
-/// 非圧縮のサンプル列（Little-Endian、1 サンプル (BitsAllocated + 7) / 8 バイト）を BGRA のコマにする。
+/// 非圧縮のサンプル列（Little-Endian、1 サンプル (BitsAllocated + 7) / 8 バイト。BitsAllocated = 1 だけは
+/// 1 バイトに 8 サンプルを下位ビットから詰める）を BGRA のコマにする。
 /// モノクロは Rescale → 表示窓 → MONOCHROME1 の反転、パレットは先頭値を引いて表を引き、
 /// RGB は PlanarConfiguration どおりに読む。
 /// </summary>
@@ -17,11 +19,16 @@
     /// <summary>
     /// 1 コマを新しい不透明の BGRA にする。<paramref name="data"/> は返る前に読み終える（持ち続けない）。
     /// モノクロは <see cref="DisplayRange"/> の範囲を 256 階調に割り当てる。
+    /// <paramref name="firstBit"/> は BitsAllocated = 1 のとき先頭サンプルが data[0] の何ビット目にあるか（0 から 7）。
+    /// 1 コマの画素数が 8 の倍数でない多フレームでは、2 コマ目以降がバイトの途中から始まる。
+    /// 1 サンプルが 1 バイト以上のときは 0 だけを受け付ける。
     /// </summary>
-    public static PixelFrame Convert(ReadOnlySpan<byte> data, PixelDescription pixels)
+    public static PixelFrame Convert(ReadOnlySpan<byte> data, PixelDescription pixels, int firstBit = 0)
     {
         // Samples are read by index only, so data must hold at least count samples, or count times
-        // SamplesPerPixel for color, or the span indexer throws.
+        // SamplesPerPixel for color, or the span indexer throws. With BitsAllocated 1 a sample is a
+        // single bit, so (firstBit + count + 7) / 8 bytes are enough for a monochrome frame.
+        CheckFirstBit(pixels, firstBit);
         int count = pixels.Rows * pixels.Columns;
         var frame = new PixelFrame(pixels.Columns, pixels.Rows);
         var bgra = frame.Bgra;
@@ -39,7 +46,7 @@
                     int sample = planar ? c * count + i : i * pixels.SamplesPerPixel + c;
                     // Component 0 (red) goes to byte 2 and component 2 to byte 0, giving BGRA
                     // order.
-                    bgra[i * 4 + 2 - c] = (byte)(Stored(data, sample, pixels) >> shift);
+                    bgra[i * 4 + 2 - c] = (byte)(Stored(data, sample, pixels, firstBit) >> shift);
                 }
                 bgra[i * 4 + 3] = 255;
             }
@@ -54,7 +61,7 @@
             {
                 // Example: stored value 5 with PaletteFirstMapped 10 gives -5, which is clamped to
                 // entry 0.
-                int entry = Math.Clamp(Stored(data, i, pixels) - pixels.PaletteFirstMapped, 0, red.Length - 1);
+                int entry = Math.Clamp(Stored(data, i, pixels, firstBit) - pixels.PaletteFirstMapped, 0, red.Length - 1);
                 bgra[i * 4] = blue[entry];
                 bgra[i * 4 + 1] = green[entry];
                 bgra[i * 4 + 2] = red[entry];
@@ -67,7 +74,7 @@
         var (low, width) = DisplayRange(pixels);
         for (int i = 0; i < count; i++)
         {
-            double value = Stored(data, i, pixels) * slope + intercept;
+            double value = Stored(data, i, pixels, firstBit) * slope + intercept;
             // A zero width acts as a threshold, with values above low going to 255 and the rest to
             // 0.
             double level = width > 0 ? (value - low) / width * 255 : value > low ? 255 : 0;
@@ -83,16 +90,18 @@
 
     /// <summary>
     /// モノクロ 1 コマの生の値（Rescale 後、表示窓の前）。1 画素 1 サンプルでなければ null。
+    /// <paramref name="firstBit"/> の意味と範囲は Convert と同じ。
     /// </summary>
-    public static double[]? ExtractMonochromeValues(ReadOnlySpan<byte> data, PixelDescription pixels)
+    public static double[]? ExtractMonochromeValues(ReadOnlySpan<byte> data, PixelDescription pixels, int firstBit = 0)
     {
+        CheckFirstBit(pixels, firstBit);
         // Only the sample count is checked, so a palette or other single-sample image also returns
         // values.
         if (pixels.SamplesPerPixel != 1) return null;
         double slope = pixels.RescaleSlope ?? 1, intercept = pixels.RescaleIntercept ?? 0;
         var values = new double[pixels.Rows * pixels.Columns];
         for (int i = 0; i < values.Length; i++)
-            values[i] = Stored(data, i, pixels) * slope + intercept;
+            values[i] = Stored(data, i, pixels, firstBit) * slope + intercept;
         return values;
     }
 
@@ -111,9 +120,12 @@
             // -160.
             return (center - 0.5 - width / 2, width);
         }
-        // For 12 signed bits, min is -2048 and max is 2047.
-        int min = pixels.PixelRepresentation == 1 ? -(1 << (pixels.BitsStored - 1)) : 0;
-        int max = min + (1 << pixels.BitsStored) - 1;
+        // For 12 signed bits, min is -2048 and max is 2047. Packed 1-bit samples are always 0 or 1,
+        // whatever BitsStored and PixelRepresentation say, so their range is 0 to 1.
+        bool packed = pixels.BitsAllocated == 1;
+        int bits = packed ? 1 : pixels.BitsStored;
+        int min = pixels.PixelRepresentation == 1 && !packed ? -(1 << (bits - 1)) : 0;
+        int max = min + (1 << bits) - 1;
         double slope = pixels.RescaleSlope ?? 1, intercept = pixels.RescaleIntercept ?? 0;
         double a = min * slope + intercept, b = max * slope + intercept;
         // Min and Abs keep the width positive when the slope is negative and turns a and b around.
@@ -122,14 +134,13 @@
 
     /// <summary>
     /// サンプル <paramref name="index"/> の格納値。HighBit で終わる BitsStored ビットを取り出し、
-    /// PixelRepresentation = 1 なら符号を広げる。
+    /// PixelRepresentation = 1 なら符号を広げる。BitsAllocated = 1 はビット列の 1 ビットで、
+    /// BitsStored、HighBit、PixelRepresentation に関わらず 0 か 1。
     /// </summary>
-    private static int Stored(ReadOnlySpan<byte> data, int index, PixelDescription pixels)
+    private static int Stored(ReadOnlySpan<byte> data, int index, PixelDescription pixels, int firstBit)
     {
-        int bytes = (pixels.BitsAllocated + 7) / 8;
-        int raw = 0;
-        for (int b = bytes - 1; b >= 0; b--)
-            raw = (raw << 8) | data[index * bytes + b];
+        if (pixels.BitsAllocated == 1) return PackedBit(data, index, firstBit);
+        int raw = Word(data, index, pixels);
         int bits = pixels.BitsStored;
         // The shift puts the lowest stored bit at bit 0. For BitsStored 12 and HighBit 11 the
         // shift is 0 and the mask is 0xFFF.
@@ -140,4 +151,37 @@
             value -= 1 << bits;
         return value;
     }
+
+    /// <summary>
+    /// BitsAllocated = 1 のサンプル <paramref name="index"/>。1 バイトに 8 サンプルが下位ビットから並ぶ。
+    /// </summary>
+    private static int PackedBit(ReadOnlySpan<byte> data, int index, int firstBit)
+    {
+        // Example: firstBit 3 and index 6 give bit 9, which is bit 1 of data[1].
+        int bit = firstBit + index;
+        return (data[bit >> 3] >> (bit & 7)) & 1;
+    }
+
+    /// <summary>
+    /// (BitsAllocated + 7) / 8 バイトの Little-Endian のサンプル <paramref name="index"/> をそのまま読む。
+    /// </summary>
+    private static int Word(ReadOnlySpan<byte> data, int index, PixelDescription pixels)
+    {
+        int bytes = (pixels.BitsAllocated + 7) / 8;
+        int raw = 0;
+        for (int b = bytes - 1; b >= 0; b--)
+            raw = (raw << 8) | data[index * bytes + b];
+        return raw;
+    }
+
+    /// <summary>
+    /// <paramref name="firstBit"/> を確かめる。バイトの途中から始まれるのは BitsAllocated = 1 だけ。
+    /// </summary>
+    private static void CheckFirstBit(PixelDescription pixels, int firstBit)
+    {
+        int limit = pixels.BitsAllocated == 1 ? 7 : 0;
+        if (firstBit < 0 || firstBit > limit)
+            throw new ArgumentOutOfRangeException(nameof(firstBit), firstBit,
+                $"firstBit must be between 0 and {limit} when BitsAllocated is {pixels.BitsAllocated}.");
+    }
 }
